While listening, the geolocator uses the requested minimum distance only to choose an accuracy. Every polled fix is published, so a device lying still keeps sending practically identical positions to subscribers. Please add an opt-in setting, off by default, that holds back fixes closer than the minimum distance to the last one published while listening. It should take the longest time to hold them back, so that a stationary device still reports now and then. The first live fix and any switch between real and simulated fixes must always get through. It applies from the next start of listening.

StartListeningAsync takes a minimumDistance, and in the lines that launch the loop its only uses are the log message and the call to GetAccuracy. After that the number is gone: StartListening receives a timeout and an accuracy tier, nothing else. The loop therefore has no means of knowing how far the caller wanted the device to move between updates.

The effect shows where a poll returns. If the result is not null, it is converted and handed to UpdateLastReceivedPosition, which calls SetCurrentPosition for any non-null position. No comparison with an earlier fix takes place. A receiver on a table produces a steady run of positions that differ only by noise, and whatever subscribes probably redraws or recalculates for each one.

I don't want to start applying the distance for everyone. Callers pass a minimum distance today and get every fix, and some may count on that rhythm as a sign that the receiver is alive. So it has to be something they turn on, and with it off the loop must publish exactly what it publishes now.

A plain on/off switch has an awkward consequence: a stationary device would go silent without limit, and the cached position would keep an ever older receive time. A consumer could not tell "not moving" from "no signal". A nullable TimeSpan solves both questions with one property, StationaryReportInterval. Null means no filtering, and a value means filtering with that much silence at most before the next incoming fix is let through. Zero or a negative value lets everything through, because the elapsed time is never below it, so I need no validation that throws.

The important choice is what to measure against. Comparing each fix with the previous one received would be wrong: somebody walking slowly takes only small steps between polls, no single step reaches the threshold, and the movement never gets published. The reference has to be the last fix that was actually let through, so that small steps add up.

I considered using LastReceivedPosition as that reference, since it is already there. It is shared state, though, and a one-off position request probably writes to it as well, which would move the reference underneath the loop. It also holds the converted position, while Xamarin.Essentials can measure directly between two Location objects. Keeping the last published Location privately for the listening session is simpler and independent of other requests. The consequence is that a one-off request in the middle of a session does not reset the filter, which I find acceptable.

That state is a distance, an interval, a reference fix and a clock, so I put it in a small private nested class, StationaryFilter, instead of more nullable fields on the geolocator. StartListeningAsync creates one per call and passes it to the loop, or passes null when the option is off. A restart then begins with an empty filter and there is nothing to reset. It also means the property is read once per start, so changing it during a session has no effect until the next start. That avoids the loop reading a nullable TimeSpan while another thread writes it, and the property's documentation says so.

Take a minimum distance of 10 metres, an interval of 30 seconds, and four quick fixes on one meridian at latitudes 59.00000, 59.00001, 59.00005 and 59.00010. Today all four are published. With the filter the first passes because nothing has been published yet. The second is about 1.1 metres away and the third about 5.6, so both are held back. The fourth is about 11.1 metres from the first and passes. Measured from fix to fix, the steps would be roughly 1.1, 4.4 and 5.6 metres, and none would ever qualify.

For the time limit, take the same settings and a device returning identical coordinates at 0, 10, 20 and 31 seconds. The present code publishes four times. The new code publishes at 0 and at 31, because 10 and 20 seconds are below the interval and 31 is not. The limit is only checked when a fix arrives, so the actual gap can run somewhat past 30 seconds, and if the platform returns nothing there is nothing to publish. I treat it as a cap on holding back, not as a timer.

I measure the elapsed time with a Stopwatch and not by subtracting DateTime.UtcNow values. The wall clock on a phone can be corrected at any moment, and a step backwards would stretch the silence beyond what the caller asked for. The cost is one more using directive for System.Diagnostics.

The first live fix always gets through because the filter starts without a reference. I deliberately don't seed it with the last known fix that startup probably loads, since that one may be old, and a subscriber starting to listen should get a fresh position even if the device hasn't moved. A change in IsFromMockProvider also passes regardless of distance. Otherwise a consumer could go on treating a simulated position as a real one, or the reverse, until the interval ran out.

The boundary follows the usual reading of a minimum: a fix exactly at the minimum distance counts as movement, and only a shorter distance is held back. A minimum distance of zero therefore filters nothing even with the option on. CalculateDistance is asked for kilometres, while the geolocator works in metres, so the conversion needs a factor of 1000; missing it would make the filter far too strict. The distance is horizontal only, so a change in altitude waits for the interval. I accept that, as the parameter is described by a single distance.

A held-back fix leaves the cached position alone as well as the event, since both probably go through the same SetCurrentPosition call. That needs stating in the property's documentation, because someone reading the cached position in this mode sees the last published fix. The loop writes a different debug message for a held-back fix, so a quiet log isn't mistaken for a receiver that stopped answering. The opening comment of the file also deserves a sentence, as it describes how fixes reach subscribers.

Tests should pin down that with the property left null every non-null result is published as before. With it set, they should cover the first fix passing, a short move being held back, small steps adding up to a publication, the exact boundary, the interval expiring, the mock flag changing, and a fresh start forgetting the previous reference. The static Essentials calls make the loop hard to drive from a unit test, so part of this probably needs checking on a device or emulator with mock locations.

@@ -6,9 +6,12 @@
  * coordinate through a cancellation source, the loop task and a completion source. The caller
  * awaits the completion source until permission is granted and the first cached fix is loaded, or
  * until that setup fails. StopListeningAsync cancels the loop and waits for it, and
- * StartListeningAsync calls it first so that only one loop runs at a time.
+ * StartListeningAsync calls it first so that only one loop runs at a time. When
+ * StationaryReportInterval is set, the loop holds back fixes that lie closer than the requested
+ * minimum distance to the last fix it published, until that interval has passed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using LorroMex;
@@ -66,6 +69,20 @@
     /// Gets a value indicating whether the periodic position updating is currently running
     /// </summary>
     public bool IsRunning { get; private set; }
+
+    /// <summary>
+    /// Gets or sets the longest time for which fixes are held back while the device stays within
+    /// the minimum distance passed to <see cref="StartListeningAsync"/>. The default, null,
+    /// publishes every fix.
+    /// </summary>
+    /// <remarks>
+    /// The distance is measured from the last fix published by the listening loop, so slow
+    /// movement adds up. The first live fix and a change between real and simulated fixes are
+    /// always published. A fix that is held back does not update the last received position
+    /// either. A value of zero or less holds nothing back. Changes take effect the next time
+    /// listening is started.
+    /// </remarks>
+    public TimeSpan? StationaryReportInterval { get; set; }
 
     /// <summary>
     /// Gets the <see cref="GeolocationAccuracy"/> requested based on a minimum distance value
@@ -155,9 +172,14 @@
             _runningCompletion = new TaskCompletionSource<bool>();
 
             _logger.Debug($"Starting geolocation updater for minimum distance {minimumDistance} and minimum time {minimumTime}");
+            // The option is read once per start. Each session gets its own filter, so the first
+            // live fix after a restart is never compared with one from an earlier session.
+            var filter = StationaryReportInterval is TimeSpan reportInterval
+                ? new StationaryFilter(minimumDistance, reportInterval)
+                : null;
             // minimumTime is used as the per-request timeout of each poll, not as a polling
             // interval.
-            StartListening(minimumTime, GetAccuracy(minimumDistance));
+            StartListening(minimumTime, GetAccuracy(minimumDistance), filter);
             // Completes once the loop has obtained permission and loaded the last known fix. It
             // rethrows if permission is denied or setup fails, which the catch logs and
             // propagates.
@@ -200,7 +222,13 @@
         }
     }
 
-    private void StartListening(TimeSpan timeout, GeolocationAccuracy accuracy)
+    /// <summary>
+    /// Starts the polling loop
+    /// </summary>
+    /// <param name="timeout">The timeout of each location request</param>
+    /// <param name="accuracy">The accuracy of each location request</param>
+    /// <param name="filter">Selects the fixes to publish, or null to publish all of them</param>
+    private void StartListening(TimeSpan timeout, GeolocationAccuracy accuracy, StationaryFilter filter)
     {
         _listeningCancelationTokenSource = new CancellationTokenSource();
         _listeningTask = Task.Run(async () =>
@@ -245,8 +273,15 @@
 
                         if (result != null)
                         {
-                            UpdateLastReceivedPosition(ToPosition(result));
-                            _logger.Debug($"Recieved position {LastReceivedPosition}");
+                            if (filter is null || filter.TryAccept(result))
+                            {
+                                UpdateLastReceivedPosition(ToPosition(result));
+                                _logger.Debug($"Recieved position {LastReceivedPosition}");
+                            }
+                            else
+                            {
+                                _logger.Debug("Held back location within the minimum distance");
+                            }
                         }
                     }
                     catch (TaskCanceledException)
@@ -285,4 +320,53 @@
         if (position is not null)
             SetCurrentPosition(position);
     }
+
+    /// <summary>
+    /// Decides which polled fixes are published while <see cref="StationaryReportInterval"/> is
+    /// set. One instance serves a single listening session and is only used by its loop.
+    /// </summary>
+    private sealed class StationaryFilter
+    {
+        private const double MetersPerKilometer = 1000;
+
+        private readonly double _minimumDistance;
+        private readonly TimeSpan _reportInterval;
+        private readonly Stopwatch _sincePublished = new Stopwatch();
+        private Location _published;
+
+        public StationaryFilter(double minimumDistance, TimeSpan reportInterval)
+        {
+            _minimumDistance = minimumDistance;
+            _reportInterval = reportInterval;
+        }
+
+        /// <summary>
+        /// Returns true if the fix is to be published, and then remembers it as the reference for
+        /// the fixes that follow
+        /// </summary>
+        public bool TryAccept(Location candidate)
+        {
+            if (_published is not null
+                && _sincePublished.Elapsed < _reportInterval
+                && IsStationary(candidate))
+                return false;
+
+            // Only published fixes become the reference. Comparing with the last polled fix would
+            // hide movement that is slow enough to stay below the threshold on every poll.
+            _published = candidate;
+            _sincePublished.Restart();
+            return true;
+        }
+
+        private bool IsStationary(Location candidate)
+        {
+            // A switch between real and simulated fixes matters even at the same place.
+            if (candidate.IsFromMockProvider != _published.IsFromMockProvider)
+                return false;
+
+            var distance = Location.CalculateDistance(_published, candidate, DistanceUnits.Kilometers)
+                * MetersPerKilometer;
+            return distance < _minimumDistance;
+        }
+    }
 }
